The purchase tests pin down resend and cancellation only for CP. Nothing checks that a supplier order (EF) or a stock transfer (TS) sent twice keeps a single line. Nothing checks that DCCANU 'S' cancels them. Nothing checks that a purchase resent without the cancellation stops being cancelled. Nothing checks that a rejected resend of a supplier order (a second lot on one line) leaves the record already written untouched. Line checks also ignore article and quantity for EF and quantity for CP. The coverage should be the same across all three document types, so that a regression in any of them is caught.

The tests here drive one document type at a time through Documento and read the written record back with a.Erp and LinhasDe. For CP there is a proper resend test. The purchase is sent, DCCTDC is given float noise and it is sent again. The test then requires one line A1:LC1, one payment CX:36.9 and the total 36.9. That is the only place where "a resend replaces instead of appending" is pinned down. EF and TS are each sent exactly once in their tests, so if the writer for supplier orders or stock transfers appended lines on a second send, no test would notice.

Cancellation has the same kind of gap. pDocCompra_AnuladaComDCCANU sets DCCANU to 'S' for CP and expects Anulado "True" on the header. Nothing checks the reverse: a document first sent cancelled and then resent with DCCANU 'N'. If the header attribute were only ever set and never cleared on a resend, the record would stay cancelled forever, and the current tests would pass. EF and TS rows live in DCC as well, since the tests already update DCC filtered by DCCTPD = 'EF'. TS is probably stored the same way. Yet no test asks whether their DCCANU reaches the header.

The line checks are also thinner than the sample description allows. The class comment says CP is 5 x A1 and EF is 10 x A1. The CP resend test joins only CodArtigo and Lote, and the EF test looks only at Lote. A writer that dropped or doubled quantities on purchase-side lines would slip through. The stock test, by contrast, already reads Quantidade as "4". So the attribute name is established for stock lines, and I expect the same name on purchase and order lines.

The last gap is in the EF two-lots case. pDocEncomendaFornecedor_DoisLotesNaMesmaLinha shows that a second DCT row on line 1 makes Documento return false with the "Um lote por linha" message, and that nothing is written: a.Erp returns null. That only covers a first send. The more dangerous situation is a document that was already written correctly and is then resent after a second lot appeared. If the code removed the old record before validating, the ERP would lose a good order. A test should fix the expectation that validation fails before anything is touched.

I considered folding everything into one big theory over CP, EF and TS. The three types differ too much in what they carry. CP has payments, EF has the lot rule, and TS has the warehouse swapping through MSDOC. A single parameterised body would need branches, and the individual checks would get vaguer. Instead I keep a separate resend test for EF and for TS, written in the style of the CP one. Only the cancellation check, which is identical in shape for EF and TS, becomes a small theory. Its inline data are the type, the section name passed to a.Erp and the key: "EF", "EncomendasFor", "EFO|2026|A|1" and "TS", "Stocks", "TRF|2026|A|1". Those names and keys are exactly the ones the existing tests use.

For CP, I leave the existing cancellation test as it is and add a second one. It sends the purchase with DCCANU 'S' and asserts Anulado "True", so the first step must succeed in the same way as the existing test. It then sets DCCANU to 'N', resends, and asserts Anulado is not "True". I deliberately use NotEqual rather than Equal("False"). The writer may either write False or leave the attribute out for a live document. Nothing in the tests shows which, and both are correct. The cast of a missing attribute to string gives null, which is not "True", so both forms pass, while a stale "True" fails.

The EF resend test mirrors CP. It sends once, gives DCCTDC the noise value 73.80000000000001 that the existing EF test already uses, and sends again. It then requires the total "73.8" and the joined line list "A1:LF1". Because the lines are joined with commas, a duplicated line would produce "A1:LF1,A1:LF1". This matches what the CP test does. Putting the noise before the second send, rather than relying on whatever the sample total is, keeps the expected "73.8" grounded in a value the tests already control.

The TS resend test sends twice and then calls Single on the lines. Single throws if there are two, so a duplicated line fails the test. It also checks "L9:4" for lot and quantity. I leave the warehouses out of this test. They depend on the MSDOC configuration, which the theory above already varies, and whichever configuration the sample ships with is not something this test needs to assume.

For the EF rejected-resend test, the first send must succeed with a.Erro as the message. Then the same insert into DCT that the existing test uses adds lot LF2 on line 1, and Documento must return false. The error must be exactly the existing message text; I copy it character for character so both tests agree. The record must still be there, with a single line of lot LF1. Today, with only the first-send variant, the observable results are a false return, that message and a null record. Under the new test, the message and the false return are the same. The difference is the prior record, which must survive as "LF1" on one line.

The sharpened line checks are small. In the CP resend test the joined string becomes "A1:LC1:5" instead of "A1:LC1", by adding Quantidade. It stays a strict equality on the whole joined list, so the single-line guarantee is not weakened. In the EF single-lot test, I keep Assert.Single and the Lote check unchanged and add a check that line 0 gives "A1:10" for article and quantity. Nothing existing is dropped or loosened.

Some edge cases need thought. In the CP un-cancel test, a.Sql runs against DCC between two Documento calls in the same Ambiente. The CP resend test already works that way, so sharing state across sends within one Ambiente is established. In the EF rejected-resend test, a.Erro after the second call must be the new error, not the empty or null value left from the first success. The existing two-lots test shows that Documento sets a.Erro on failure, and the equality on the full message pins that down.

The header comment at the top of the file currently describes only the single-send pattern. Once the file also resends each type and sends it cancelled, that description is incomplete. I extend it with a sentence saying that each type is also resent and sent cancelled, and what that must produce, so a reader knows where to look for the replacement and Anulado checks.

No helper from outside needs to change. Everything new uses Ambiente, a.Sql, a.Erp, Documento, LinhasDe and a.Erro, called in the same ways the file already calls them, plus xUnit's Assert.NotEqual, Assert.NotNull and the existing LINQ Select and Single. No new import is needed. The theory's XML doc comment follows the one on the stock theory, so the style stays the same.

@@ -2,7 +2,9 @@
  * Checks how purchases, supplier orders and stock transfers reach the ERP file: each test starts a
  * fresh Ambiente, adjusts sample rows with SQL, runs VendasTests.Documento for one document type,
  * which leaves any error in a.Erro, and reads the written record back by a key such as
- * "VFA|2026|A|1", taking lines and payments through LinhasDe.
+ * "VFA|2026|A|1", taking lines and payments through LinhasDe. Every type is also resent and sent
+ * cancelled: a resend must replace the record rather than add to it, a failed resend must leave it
+ * as it was, and DCCANU must reach the header both ways.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,7 +31,7 @@
                 XElement d = a.Erp("Compras", "VFA|2026|A|1");
                 Assert.Equal("36.9", (string)d.Element("Cab").Attribute("Total"));
                 Assert.Equal("50", (string)d.Element("Cab").Attribute("CodEntidade"));
-                Assert.Equal("A1:LC1", string.Join(",", LinhasDe(d).Select(l => (string)l.Attribute("CodArtigo") + ":" + (string)l.Attribute("Lote"))));
+                Assert.Equal("A1:LC1:5", string.Join(",", LinhasDe(d).Select(l => (string)l.Attribute("CodArtigo") + ":" + (string)l.Attribute("Lote") + ":" + (string)l.Attribute("Quantidade"))));
                 Assert.Equal("CX:36.9", string.Join(",", LinhasDe(d, "LinesPag").Select(p => (string)p.Attribute("CodContaTes") + ":" + (string)p.Attribute("Valor"))));
             }
         }
@@ -43,6 +45,22 @@
                 a.Sql("update DCC set DCCANU = 'S' where DCCTPD = 'CP'");
                 Assert.True(Documento(a, "CP"), a.Erro);
                 Assert.Equal("True", (string)a.Erp("Compras", "VFA|2026|A|1").Element("Cab").Attribute("Anulado"));
+            }
+        }
+
+        [Fact]
+        public void pDocCompra_ReenviadaSemDCCANUDeixaDeEstarAnulada()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // Sent cancelled first, then resent with DCCANU 'N': the header must no longer be
+                // Anulado, whether the attribute comes out as False or is left out.
+                a.Sql("update DCC set DCCANU = 'S' where DCCTPD = 'CP'");
+                Assert.True(Documento(a, "CP"), a.Erro);
+                Assert.Equal("True", (string)a.Erp("Compras", "VFA|2026|A|1").Element("Cab").Attribute("Anulado"));
+                a.Sql("update DCC set DCCANU = 'N' where DCCTPD = 'CP'");
+                Assert.True(Documento(a, "CP"), a.Erro);
+                Assert.NotEqual("True", (string)a.Erp("Compras", "VFA|2026|A|1").Element("Cab").Attribute("Anulado"));
             }
         }
 
@@ -93,6 +111,23 @@
                 Assert.Equal("73.8", (string)d.Element("Cab").Attribute("Total"));
                 Assert.Single(LinhasDe(d));
                 Assert.Equal("LF1", (string)LinhasDe(d)[0].Attribute("Lote"));
+                Assert.Equal("A1:10", (string)LinhasDe(d)[0].Attribute("CodArtigo") + ":" + (string)LinhasDe(d)[0].Attribute("Quantidade"));
+            }
+        }
+
+        [Fact]
+        public void pDocEncomendaFornecedor_ReenviadaSubstituiLinhas()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // As for CP, the second send carries float noise in the total and must still leave
+                // 73.8 and the one line of lot LF1, not a second copy of it.
+                Assert.True(Documento(a, "EF"), a.Erro);
+                a.Sql("update DCC set DCCTDC = '73.80000000000001' where DCCTPD = 'EF'");
+                Assert.True(Documento(a, "EF"), a.Erro);
+                XElement d = a.Erp("EncomendasFor", "EFO|2026|A|1");
+                Assert.Equal("73.8", (string)d.Element("Cab").Attribute("Total"));
+                Assert.Equal("A1:LF1", string.Join(",", LinhasDe(d).Select(l => (string)l.Attribute("CodArtigo") + ":" + (string)l.Attribute("Lote"))));
             }
         }
 
@@ -105,6 +140,23 @@
                 Assert.False(Documento(a, "EF"));
                 Assert.Equal("Erro de configurações do LORREVEX, deve ter configurado nas opções avançadas de documentos o parametro 'Um lote por linha' = Sim", a.Erro);
                 Assert.Null(a.Erp("EncomendasFor", "EFO|2026|A|1"));
+            }
+        }
+
+        [Fact]
+        public void pDocEncomendaFornecedor_DoisLotesNaoApagamEnvioAnterior()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // The order is first written with its one lot; a second lot on line 1 must then
+                // fail the resend with the same message and leave the written record as it was.
+                Assert.True(Documento(a, "EF"), a.Erro);
+                a.Sql("insert into DCT (DCTEXR, DCTTPD, DCTSER, DCTNDC, DCTLIN, DCTLOT, DCTQTD) values ('2026', 'EF', 'A', '1', '1', 'LF2', '1');");
+                Assert.False(Documento(a, "EF"));
+                Assert.Equal("Erro de configurações do LORREVEX, deve ter configurado nas opções avançadas de documentos o parametro 'Um lote por linha' = Sim", a.Erro);
+                XElement d = a.Erp("EncomendasFor", "EFO|2026|A|1");
+                Assert.NotNull(d);
+                Assert.Equal("LF1", (string)LinhasDe(d).Single().Attribute("Lote"));
             }
         }
 
@@ -131,5 +183,36 @@
                 Assert.Equal(sLinha + ":L9:4", (string)l.Attribute("CodArmazem") + ":" + (string)l.Attribute("Lote") + ":" + (string)l.Attribute("Quantidade"));
             }
         }
+
+        [Fact]
+        public void pDocStock_ReenviadoSubstituiLinhas()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // A resend of TS A/1 must not add a second line: the record keeps the single line
+                // of lot L9 and quantity 4.
+                Assert.True(Documento(a, "TS"), a.Erro);
+                Assert.True(Documento(a, "TS"), a.Erro);
+                XElement l = LinhasDe(a.Erp("Stocks", "TRF|2026|A|1")).Single();
+                Assert.Equal("L9:4", (string)l.Attribute("Lote") + ":" + (string)l.Attribute("Quantidade"));
+            }
+        }
+
+        /// <summary>
+        /// DCCANU 'S' must set Anulado on the header of supplier orders and stock transfers just as
+        /// it does for CP.
+        /// </summary>
+        [Theory]
+        [InlineData("EF", "EncomendasFor", "EFO|2026|A|1")]
+        [InlineData("TS", "Stocks", "TRF|2026|A|1")]
+        public void pDoc_AnuladoComDCCANU(string sTipo, string sTabela, string sChave)
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                a.Sql("update DCC set DCCANU = 'S' where DCCTPD = '" + sTipo + "'");
+                Assert.True(Documento(a, sTipo), a.Erro);
+                Assert.Equal("True", (string)a.Erp(sTabela, sChave).Element("Cab").Attribute("Anulado"));
+            }
+        }
     }
 }
